The sewer test model only ever has one scenario, so an element is either active or inactive for the whole model. A test cannot check that the network parser follows whichever scenario is active. Let a test add further scenarios to the model, each becoming active when added, and switch between them. All scenarios should describe the same network, with only the active state of elements kept separately. An element should start out active in every scenario, whether it is added before or after the scenario. Tests that use a single scenario must work as they do today.

The constructor ends by adding one scenario, making it active and giving it a new alternative for each of four types. The scenario's id lives only in a local variable, so once construction is over nothing on the model hands it back. A test that wants a second scenario has to go through `DataSet`, repeat the alternative wiring by hand and keep track of ids itself.

This matters because of where the active flag is stored. `SetActive` writes `HMIActiveTopologyIsActive` in the `HMIActiveTopology` alternative, and a scenario is what picks the alternative in use. With one scenario there is one active topology, so each write replaces the only value there is. The model can show a network before and after a change, but never two states that exist side by side.

The tests already clear the flag on manholes and conduits and then parse again, so the active state is clearly something the parser builder cares about. Whether it takes that state from the active scenario is probably true but has to be pinned down by a test, and the model is the right place to make such a test short.

I want scenarios to differ in the active topology and in nothing else. Geometry, start and stop nodes, downstream links and the diversion flag describe the network itself, and two scenarios that disagree on them are two networks. So a further scenario reuses the geometry, topology and physical alternatives that the first one created, and receives a fresh active topology. A downstream link set while one scenario is active then holds for the others too, because it is the same alternative.

The obvious alternative is to give each scenario four new alternatives, which is just the constructor's loop run again. That leaves the second scenario with no positions and no conduit ends written, and every value would have to be entered a second time. Letting the caller choose which types to share is more flexible, but it brings the same blank alternatives back for any type that is not shared, and no test needs it for the question at hand.

A fresh active topology is blank as well, so the flag needs care. What an unwritten flag reads as is decided by the domain library, and I do not want tests to lean on that. The present helpers do not lean on it either: `AddNode` and `AddConduit` both write true explicitly. I therefore remember the type and id of each element those two helpers add, and `AddScenario` writes true for all of them in the new alternative.

The reverse order needs the same treatment. If a node is added when two scenarios exist, writing the flag only in the active one leaves it unwritten in the other. `AddToScenarios` goes through every scenario, writes true in each and returns to the one that was active before. The rule becomes simple to state: an element is active everywhere until `SetActive` clears it in a particular scenario.

Switching is needed for that because the write in `SetActive` takes a field by name and alternative type and has no scenario argument. It most likely resolves the alternative through the active scenario, which fits the constructor making its scenario active before anything is written. `SetActive` asks for the field anew on each call, so no field object obtained under one scenario is reused under another.

Take a manhole, an outfall and a conduit between them. Under the present lines, clearing the conduit's flag stores false in the single active topology, and the only way back to the connected network is to write true over it. Under the new lines a test reads `ActiveScenarioID`, calls `AddScenario`, and clears the conduit there. The second scenario holds false while the first still holds true, and `ActivateScenario` with the remembered id brings the connected network back without touching any flag.

As a second example, suppose the model already has two scenarios and the second is active when a manhole is added at 5. Its point goes into the shared geometry alternative once. The flag is then written as true in the first scenario and as true in the second, and the second is active again when `AddNode` returns. With only the old call in `AddNode`, the first scenario's active topology would never receive a value for that manhole.

Existing tests must not notice any of this. With one scenario, the loop in `AddToScenarios` finds that scenario already active, `ActivateScenario` returns at once both times, and what remains is the same single write of true as now. The constructor calls `AddScenario` while no elements are recorded, so it adds the scenario, activates it and creates the four alternatives in the order used today: geometry, topology, active topology, physical. The signatures of `AddNode`, `AddConduit` and `SetActive` stay as they are.

Building the first scenario through the same method as later ones is deliberate. A separate constructor path would need to hand its alternative ids over for sharing, and the two could drift apart. Instead the dictionary is empty on the first call, so every type gets a new alternative; on later calls only the active topology does. The list of type names becomes a field, since it is now needed outside the constructor.

There are limits worth knowing. `ActiveScenarioID` records what the model itself made active, so a test that changes the active scenario directly on `DataSet` puts the two out of step, and the comment on `ActivateScenario` says to switch there. An element added straight through `DataSet` is not recorded either, so a new scenario writes no flag for it. Reading the id back from the scenario manager would ease the first point, but the model only ever assigns that property, and keeping its own record avoids depending on more of the library.

A test should build a connected network that parses correctly, add a scenario, and check that it still parses correctly there before anything is cleared. It should then deactivate an element so that a manhole loses its outfall, expect `NoOutfallForSubnetwork`, switch back and expect `CorrectParsing`. A second case should add a node and its conduit after the extra scenario exists and parse in both. Together these cover the shared alternatives, the separate flags and both orders of adding.

@@ -2,10 +2,13 @@
  * Creates a temporary SQLite model database and gives it a data set type migrated to the schema
  * built in Schema. It then adds one data set with an active scenario that holds an alternative of
  * each type the edits use. The helpers add nodes and conduits, set pump links and set the active
- * flag, each writing through Edit to a named field of an alternative type. Dispose closes the
- * source and deletes the file.
+ * flag, each writing through Edit to a named field of an alternative type. Further scenarios can
+ * be added and switched between: they share every alternative but the active topology, so the same
+ * network can have different elements active in each. Dispose closes the source and deletes the
+ * file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
@@ -28,6 +31,28 @@
         private readonly string fileName = Path.Combine(Path.GetTempPath(), "model145-" + Guid.NewGuid().ToString("N") + ".sqlite");
         private readonly GenericDataSource source = new GenericDataSource();
         public readonly IDomainDataSet DataSet;
+
+        private const string ActiveTopology = "HMIActiveTopology";
+        /// <summary>
+        /// Every alternative type that Edit is called with, in the order a scenario is given them.
+        /// </summary>
+        private static readonly string[] AlternativeTypes = { "HmiDataSetGeometry", "HMIDataSetTopology", ActiveTopology, "Physical" };
+        /// <summary>
+        /// The alternative last added for each type. All but the active topology are added once
+        /// and shared by every scenario.
+        /// </summary>
+        private readonly Dictionary<string, int> alternativeIDs = new Dictionary<string, int>();
+        private readonly List<int> scenarioIDs = new List<int>();
+        /// <summary>
+        /// Type and id of each element the helpers add, so that a later scenario can mark it active.
+        /// </summary>
+        private readonly List<KeyValuePair<DomainElementType, int>> elements = new List<KeyValuePair<DomainElementType, int>>();
+
+        /// <summary>
+        /// The scenario the model made active last. Until another one is added, this is the
+        /// scenario the constructor made.
+        /// </summary>
+        public int ActiveScenarioID { get; private set; }
 
         public SewerModel()
         {
@@ -55,14 +80,9 @@
             source.ActiveDataSetTypeID = type.Id;
 
             DataSet = source.DomainDataSetManager.AddDomainDataSet(type.Id, "Model");
-            // A new scenario is made active. For the three standard types and Physical, a new
-            // alternative is added and assigned to it, covering every alternative type that Edit
-            // is called with.
-            int scenarioID = DataSet.ScenarioManager.Add();
-            DataSet.ScenarioManager.ActiveScenarioID = scenarioID;
-            IScenario scenario = (IScenario)DataSet.ScenarioManager.Element(scenarioID);
-            foreach (string alternativeType in new[] { standard[0], standard[1], standard[2], "Physical" })
-                scenario.AlternativeID(alternativeType, DataSet.AlternativeManager(alternativeType).Add());
+            // The first scenario is made active and gets a new alternative of every type that Edit
+            // is called with; later scenarios share all of them but the active topology.
+            AddScenario();
         }
 
         public void Dispose()
@@ -74,24 +94,25 @@
         }
 
         /// <summary>
-        /// Adds a node of the given type at (x, 0), marks it active and returns its id.
+        /// Adds a node of the given type at (x, 0), marks it active in every scenario and returns
+        /// its id.
         /// </summary>
         public int AddNode(DomainElementType type, double x)
         {
             int id = DataSet.DomainElementManager((int)type).Add();
             Edit(type, "HMIGeometry", "HmiDataSetGeometry").SetValue(id, new GeometryPoint(x, 0));
-            SetActive(type, id, true);
+            AddToScenarios(type, id);
             return id;
         }
 
         /// <summary>
-        /// Adds an active conduit from the start node to the stop node with the diversion flag
-        /// false, and returns its id.
+        /// Adds a conduit from the start node to the stop node with the diversion flag false,
+        /// marks it active in every scenario and returns its id.
         /// </summary>
         public int AddConduit(int startNodeID, int stopNodeID)
         {
             int id = DataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
-            SetActive(DomainElementType.ConduitElementManager, id, true);
+            AddToScenarios(DomainElementType.ConduitElementManager, id);
             Edit(DomainElementType.ConduitElementManager, "HMITopologyStartNodeID", "HMIDataSetTopology").SetValue(id, startNodeID);
             Edit(DomainElementType.ConduitElementManager, "HMITopologyStopNodeID", "HMIDataSetTopology").SetValue(id, stopNodeID);
             Edit(DomainElementType.ConduitElementManager, "Physical_IsDivertedLink", "Physical").SetValue(id, false);
@@ -105,10 +126,68 @@
             Edit(DomainElementType.BaseDirectedNodeElementManager, "HMITopologyDownstreamLinkID", "HMIDataSetTopology").SetValue(pumpID, linkID);
         }
 
+        /// <summary>
+        /// Sets the active flag of an element in the active scenario; the other scenarios keep
+        /// theirs.
+        /// </summary>
         public void SetActive(DomainElementType type, int id, bool isActive)
         {
             // Writes the flag that the tests clear to take elements out of the parsed network.
-            Edit(type, "HMIActiveTopologyIsActive", "HMIActiveTopology").SetValue(id, isActive);
+            Edit(type, "HMIActiveTopologyIsActive", ActiveTopology).SetValue(id, isActive);
+        }
+
+        /// <summary>
+        /// Adds a scenario, makes it the active one and returns its id. It has an active topology
+        /// of its own, in which every element added so far is active, and shares the other
+        /// alternatives with the scenarios before it.
+        /// </summary>
+        public int AddScenario()
+        {
+            int scenarioID = DataSet.ScenarioManager.Add();
+            DataSet.ScenarioManager.ActiveScenarioID = scenarioID;
+            ActiveScenarioID = scenarioID;
+            scenarioIDs.Add(scenarioID);
+            IScenario scenario = (IScenario)DataSet.ScenarioManager.Element(scenarioID);
+            foreach (string alternativeType in AlternativeTypes)
+            {
+                int alternativeID;
+                // The first scenario finds no alternatives to share and adds one of each type.
+                if (alternativeType == ActiveTopology || !alternativeIDs.TryGetValue(alternativeType, out alternativeID))
+                {
+                    alternativeID = DataSet.AlternativeManager(alternativeType).Add();
+                    alternativeIDs[alternativeType] = alternativeID;
+                }
+                scenario.AlternativeID(alternativeType, alternativeID);
+            }
+            // The new active topology holds no flags yet.
+            foreach (KeyValuePair<DomainElementType, int> element in elements)
+                SetActive(element.Key, element.Value, true);
+            return scenarioID;
+        }
+
+        /// <summary>
+        /// Makes a scenario of this model the active one. Tests switch here and not on the data
+        /// set, so that ActiveScenarioID stays right.
+        /// </summary>
+        public void ActivateScenario(int scenarioID)
+        {
+            if (scenarioID == ActiveScenarioID)
+                return;
+            DataSet.ScenarioManager.ActiveScenarioID = scenarioID;
+            ActiveScenarioID = scenarioID;
+        }
+
+        private void AddToScenarios(DomainElementType type, int id)
+        {
+            elements.Add(new KeyValuePair<DomainElementType, int>(type, id));
+            // The flag is written in one scenario at a time, so each is made active in turn.
+            int currentScenarioID = ActiveScenarioID;
+            foreach (int scenarioID in scenarioIDs)
+            {
+                ActivateScenario(scenarioID);
+                SetActive(type, id, true);
+            }
+            ActivateScenario(currentScenarioID);
         }
 
         private IEditField Edit(DomainElementType type, string fieldName, string alternativeTypeName)
